InsertUpdateSqlForValue turns a whole list of RecordJhsySqjc into one string, however long the list is. The text grows with the list, and a caller who needs shorter pieces has to slice the list by hand. Let callers give a maximum number of records per string and get back an ArrayList with one string per group, in the original record order. An empty list should give an empty ArrayList, and a limit below 1 should be rejected with an argument exception. The existing calls must keep working exactly as they do now.

InsertUpdateSqlForValue has a form for one model and a form for a List. The List form hands the whole list to RecordJhsySqjcDataAccess and returns whatever single string comes back. Nothing in the signature lets a caller say how much one string may cover, so its length depends only on how many models are passed in. Its own comment already points out the contrast with the List forms of AddSql and UpdateSql, which return an ArrayList.

That matters because the string is presumably executed as one command, and databases and drivers usually limit how large a command can be. I don't know which limit applies here, so I don't want to choose a number in this class. The caller knows the target and the typical record size, so the caller should supply the limit.

The simplest fit is another overload of InsertUpdateSqlForValue that takes the List and an int batchSize and returns an ArrayList. The name still describes the operation, and ArrayList matches the other list-based methods mentioned in that comment. The one-string List form keeps its signature and its body, so existing calls still bind to it, because the new form needs a second argument.

I considered calling the single-model form once per record and collecting the results. That also gives an ArrayList, but it produces one string per record and throws away the grouping that the List form offers. Cutting the finished string afterwards would be worse, because this class does not know the syntax of the text and could cut through a value. Splitting the models first and letting the data-access class build the text for each group avoids both problems. It also needs nothing new from that class, since every group goes through the List call that is already used here.

Take five models A, B, C, D and E. Today the only list call returns one string built from all five. With batchSize 2, the new overload passes on A and B, then C and D, then E, and returns an ArrayList of three strings in that order. With batchSize 5 or more there is one group holding all five models, so the ArrayList contains one string, built by the same data-access call from the same models.

The splitting goes into a private helper, SplitBatch, so the public method only has to turn groups into strings. For each group the helper takes the smaller of batchSize and the number of models left, and then advances by that actual count. The last group can therefore be short without GetRange going past the end. Advancing by the real count also means that a very large batchSize, such as int.MaxValue, cannot overflow the start index. GetRange copies only references, so the caller's list is not modified and the models are not duplicated.

A batchSize of 0 would never advance through the list, and a negative value has no meaning, so the helper throws ArgumentOutOfRangeException for anything below 1. It does this before it looks at the list, which means that a wrong limit is reported even when the list is empty. Quietly replacing the value with some default would hide a caller's mistake. For an empty list with a valid limit there are no groups, so the result is an empty ArrayList and the data-access class is not called at all. A null list fails when its Count is read, and I add no special handling for that.

Splitting does have one consequence for callers. Several strings are several commands if they are executed one by one, so a failure halfway could leave the earlier groups applied. This method only builds text and has no say in how it runs, so the documentation should tell callers to run all the strings in one transaction when the list must succeed or fail as a whole. Keeping the list order also means that if the same record appears in two groups, the later one still comes later.

The comments need attention too. The header says that every call goes to the data-access class with the same arguments and that input rules live only there, and the class summary says that nothing is validated. Each of those statements gets an exception for the batched overload. The remark on the one-string List form should also say which overload it means, now that two of them take a List.

A test should pin down the grouping: five models with a limit of 2 give three entries, and four models with the same limit give two, with no empty group at the end. It should also check that a limit larger than the list gives a single entry equal to the result of the one-string form, that an empty list gives an empty ArrayList, and that limits of 0 and -1 throw. Comparing each entry with the one-string form called on the matching slice would confirm the order without depending on the actual SQL text.

@@ -3,16 +3,18 @@
  * same arguments, to the same-named method of DataAccess.RecordJhsySqjcDataAccess, and its result
  * comes back unchanged. Single-model and List overloads exist for adding, updating, deleting and
  * logging. The Sql-suffixed variants return a string or an ArrayList built by the data-access
- * class. No fields are held and no call order is enforced, so input rules live only in the
- * data-access class.
+ * class. The one exception is InsertUpdateSqlForValue with a batchSize: it splits the list here,
+ * calls the data-access class once per batch and collects the strings in an ArrayList. No fields
+ * are held and no call order is enforced. Apart from the check on batchSize, input rules live only
+ * in the data-access class.
  */
 using System.Data;
 
 namespace BusinessLayer
 {
     /// <summary>
-    /// Every member is static, nothing is validated, and exceptions from the data-access class are
-    /// not caught here.
+    /// Every member is static, nothing but the batchSize of InsertUpdateSqlForValue is validated,
+    /// and exceptions from the data-access class are not caught here.
     /// </summary>
     public class RecordJhsySqjcGateway
     {
@@ -112,12 +114,28 @@
             return DataAccess.RecordJhsySqjcDataAccess.InsertUpdateSqlForValue(model);
         }
         /// <summary>
-        /// The List overload here returns one string, whereas the List forms of AddSql and
-        /// UpdateSql return an ArrayList.
+        /// This List overload returns one string for the whole list, whereas the List forms of
+        /// AddSql and UpdateSql return an ArrayList. Use the overload with batchSize to limit how
+        /// many records one string covers.
         /// </summary>
         public static string InsertUpdateSqlForValue(System.Collections.Generic.List<DataModels.RecordJhsySqjc> List)
         {
             return DataAccess.RecordJhsySqjcDataAccess.InsertUpdateSqlForValue(List);
+        }
+        /// <summary>
+        /// Returns one string per batch of at most batchSize records, in the order of the list. An
+        /// empty list gives an empty ArrayList. Run all the strings in one transaction if the list
+        /// must succeed or fail as a whole.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+        public static System.Collections.ArrayList InsertUpdateSqlForValue(System.Collections.Generic.List<DataModels.RecordJhsySqjc> List, int batchSize)
+        {
+            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+            foreach (System.Collections.Generic.List<DataModels.RecordJhsySqjc> batch in SplitBatch(List, batchSize))
+            {
+                sqlList.Add(DataAccess.RecordJhsySqjcDataAccess.InsertUpdateSqlForValue(batch));
+            }
+            return sqlList;
         }
 
 
@@ -163,5 +181,29 @@
             return DataAccess.RecordJhsySqjcDataAccess.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
         #endregion
+        #region 分批
+
+        /// <summary>
+        /// Splits the list into consecutive batches of at most batchSize records. The given list is
+        /// left as it is.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.List<DataModels.RecordJhsySqjc>> SplitBatch(System.Collections.Generic.List<DataModels.RecordJhsySqjc> List, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+            System.Collections.Generic.List<System.Collections.Generic.List<DataModels.RecordJhsySqjc>> batches = new System.Collections.Generic.List<System.Collections.Generic.List<DataModels.RecordJhsySqjc>>();
+            int start = 0;
+            while (start < List.Count)
+            {
+                // The last batch may be shorter. Advancing by its real size keeps start within Count.
+                int count = System.Math.Min(batchSize, List.Count - start);
+                batches.Add(List.GetRange(start, count));
+                start += count;
+            }
+            return batches;
+        }
+        #endregion
     }
 }
